While the application runs, the periodic connection check tells subscribers about a change only when one of the links goes up or down. If the printer stays connected but its status text changes, or a link that is already down stops being configured, the entry is updated silently and the screen keeps showing old information until something unrelated triggers a refresh.

Subscribers should also be told when a periodic check changes whether a link is configured, or changes the details of a configured, connected link. A ping time that merely moves must still not cause a notification.

The timer poll in Refresh remembers four booleans before it starts, the Connected flag of the API, the printer, the terminal and the scale. Once all four checks are done it compares them with the current flags and raises OnStateChanged if at least one differs and the application is active. The doc comment above the method says the same thing. Everything else an entry carries, meaning its Configured flag and its DetailsInfo text, plays no part in the decision.

That is too narrow for what the entries hold. Take a printer that is connected at the start of a poll with the details "Ready" and is still connected at the end with "PaperOut". The present condition compares true with true for the printer, and if the other three links are steady as well, the whole expression is false and nobody is told. Anyone who reads the entry at that moment gets the new text, but a view that redraws only on the event goes on showing the old one. The same happens when a printer that is already disconnected goes from configured to not configured: Connected is false on both sides, so the change passes unannounced.

The cause is the choice of what to remember, not the timing of the comparison. Comparing the state before the poll with the state after it is sound, so I keep that shape and widen what is compared. Each entry is reduced to the Configured flag, the Connected flag and the details, and the four reduced entries together form one snapshot. Refresh takes one at the start and a second at the end, and a difference between the two is the reason to notify.

The simplest alternative is to raise the event after every completed poll. I reject it because the timer runs all the time in the foreground, so subscribers would redraw for nothing on each tick, and the existing comment explicitly promises that a ping moving from 40ms to 55ms stays quiet. Adding more local variables next to the four existing ones would work, but it turns four comparisons into about eleven in one condition, which is easy to get wrong. Small record structs give value equality for free and keep the condition to a single comparison.

The API needs separate treatment. Its details carry the measured round trip, which differs on almost every poll, so including them would amount to notifying every time. I drop the details from the API part of the snapshot and keep its two flags. With a ping of 40ms before and 55ms after, both snapshots hold configured, connected and null for the API, they are equal, and no event is raised, exactly as under the present condition. If the API goes from connected to disconnected, the snapshots differ and the event is raised, also as now.

Details also need care for the other three links. Text on an entry that is not both configured and connected is not displayed, so a change there is not worth an event. A placeholder being replaced by an empty string on an unconfigured terminal would otherwise produce a pointless notification. The capture therefore records the details only when both flags are set and null in every other case. For the printer above, the first snapshot holds true, true, "Ready" and the second true, true, "PaperOut", so they differ. For the one that loses its configuration, it is false, false, null against true, false, null, and that differs too.

The new condition is a superset of the old one. Connected is always part of the reduced entry, so any poll that raises the event today still raises it. The check on applicationLifecycleService.IsActive stays in front, and the event still comes at most once per poll, after the scale has been checked, however many entries changed.

One limit remains as it is. When a poll is cut short between steps, the early return skips the notification, and the next poll takes a fresh starting snapshot. A change made by the interrupted poll is then not announced by the timer. This is equally true of the Connected flags now, and solving it would mean remembering what was last announced across every place that raises the event, which is a larger change than this one calls for.

Subscribers will see somewhat more events, so their handlers have to tolerate a call in which no link went up or down. ConnectionsInfoService is registered as a scoped IConnectionsInfo, and nothing in that contract changes. The printer text probably comes from a device status with a small set of values; if it ever contained a counter or a clock, it would notify on each poll, so that is worth checking. The comments on the event and on Refresh describe the narrower rule or none at all, and both should state the new one.

Tests should pin four polls with fake services: a printer that stays connected while its status text changes raises the event once; a disconnected printer that becomes unconfigured raises it once; two polls that differ only in ping time raise nothing; and a link that drops raises it once. A fifth case with the application inactive at the end of the poll should confirm that a changed status text stays silent there.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Raised on the thread that did the update: a thread-pool thread for timer ticks, or
-        /// whichever thread raised the service event or notification.
+        /// whichever thread raised the service event or notification. A timer tick raises it when
+        /// a link goes up or down, becomes configured or unconfigured, or shows different details;
+        /// a new ping time alone does not count.
         /// </summary>
         public event StateChanged? OnStateChanged;
 
@@ -108,8 +110,9 @@
         /// <summary>
         /// Performs one poll. It checks the API, printer, terminal and scale in sequence, stops
         /// between steps if the service was disposed or the app went to the background, and raises
-        /// OnStateChanged only when some Connected flag differs from its value at the start. For
-        /// example, if only the ping time moves from 40ms to 55ms, subscribers are not notified.
+        /// OnStateChanged only when the snapshot taken at the end differs from the one taken at the
+        /// start. For example, a connected printer whose status text changes is announced, but if
+        /// only the ping time moves from 40ms to 55ms, subscribers are not notified.
         /// </summary>
         private async Task Refresh()
         {
@@ -121,10 +124,7 @@
             try
             {
                 isRefreshing = true;
-                var oldWebAPIConnected = webAPI.Connected;
-                var oldPrinterConnected = printer.Connected;
-                var oldPosConnected = pos.Connected;
-                var oldScaleConnected = scale.Connected;
+                var before = TakeSnapshot();
 
                 await refreshApi();
                 // An early return skips the remaining checks and the change notification; the
@@ -147,7 +147,7 @@
                 await refreshScale();
 
                 if (applicationLifecycleService.IsActive
-                    && (webAPI.Connected != oldWebAPIConnected || printer.Connected != oldPrinterConnected || pos.Connected != oldPosConnected || scale.Connected != oldScaleConnected))
+                    && TakeSnapshot() != before)
                 {
                     OnStateChanged?.Invoke();
                 }
@@ -163,6 +163,42 @@
             {
                 isRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// The part of one entry whose change is worth announcing after a timer refresh.
+        /// </summary>
+        private readonly record struct EntryState(bool Configured, bool Connected, string? Details);
+
+        /// <summary>
+        /// The state of all four entries at one moment; compared by value.
+        /// </summary>
+        private readonly record struct ConnectionsSnapshot(EntryState WebAPI, EntryState Printer, EntryState Pos, EntryState Scale);
+
+        private ConnectionsSnapshot TakeSnapshot()
+        {
+            // The API details hold the ping time, which differs on almost every poll, so they are
+            // left out; otherwise nearly every tick would notify subscribers.
+            return new ConnectionsSnapshot(
+                CaptureState(webAPI) with { Details = null },
+                CaptureState(printer),
+                CaptureState(pos),
+                CaptureState(scale));
+        }
+
+        /// <summary>
+        /// Details are shown only for a configured and connected entry, so in any other state they
+        /// are recorded as null and a change to the hidden text is not announced.
+        /// </summary>
+        private static EntryState CaptureState(ConnectionInfo entry)
+        {
+            var configured = entry.Configured;
+            var connected = entry.Connected;
+
+            return new EntryState(
+                configured,
+                connected,
+                configured && connected ? entry.DetailsInfo : null);
         }
 
         /// <summary>
